The progress dialog tells a user too little during a long task. It shows a bar and the current step, but not how long the task has been running or how long the rest will probably take, so nobody can decide whether to wait or come back later. Show the percentage, the elapsed time and, once there is enough to go on, an estimate of the time left for the current range. The elapsed time should run on when a task sets a new range. Use no words needing translation. Very low dialogs should keep their present look, and code should be able to switch the display on or off per dialog.

The dialog has the facts a waiting user wants, but it does not show them. It holds the range in the bar's Minimum and Maximum and the exact progress in nDone, and it learns of every step through Position, AdvanceAndProgress and AddProgLine. What reaches the screen is the bar and one line of text. Nothing in these members looks at a clock, so a bar at a quarter looks the same after ten seconds as after ten minutes.

Take a range of 0 to 200 with Position set to 50 thirty seconds after the dialog opens. Today nDone becomes 50, the bar's Value becomes 50 and the form is refreshed; that is all. With the new line the same call also shows "25 %   0:30   -1:30": fifty units took thirty seconds, so the remaining hundred and fifty should take ninety. The leading minus is the convention media players use for time left, and it spares me a translated word.

Avoiding words is deliberate. The natural wording would be "remaining" and "elapsed", but those would need language entries, and I would have to check whether suitable ones exist. Digits, a percent sign and a minus read the same in every language, so the feature can stand without touching the translations.

The harder question is what the estimate should be based on. The simplest choice is everything since the dialog opened, but callers do reuse one dialog for several phases: one step text in the program starts with "[2/3]", and callers assign Range themselves. A pace taken from the opening would then mix a finished phase with the current one. So I keep a single running clock for the elapsed time and measure the pace only from the moment the range was last set.

A second phase shows the difference. Suppose Range is set to 0 to 40 when the clock stands at 100 seconds, and eight seconds later ten units are done. The line reads "25 %   1:48   -0:24", because eight seconds for ten units gives twenty-four for the other thirty. Measured from the opening, 108 seconds for ten units would promise 324 more, which is plainly wrong. The elapsed part still says 1:48 and does not jump back to zero.

Within one pass I use the plain average and not the speed of the last few steps. A recent-speed figure reacts faster when the work changes, but it swings with every large or small item, and a number that jumps about is worse than one that is slightly late. For the same reason I round the remaining time up: to whole seconds below a minute and to tens of seconds from there on.

There are moments when no estimate is honest, and then the line leaves that part out. This happens when nothing has moved since the pace began, when the end is reached, during the first two seconds of a pass, and when the result would exceed a day. The last limit also keeps a minute step in a huge range from showing an absurd figure. An empty range, which a caller gets when its list has no entries, has no percentage either, so only the elapsed time remains and nothing is divided by zero.

The clock has to start at a sensible point. A dialog may be constructed well before it is shown, so Show restarts the clock, but only if the form is not already visible; a second Show must not throw the elapsed time away. If some progress was recorded before Show, the pace starts from that nDone, otherwise units done before the clock began would make the estimate far too optimistic. The clock also runs from construction, so a dialog opened by some other route still gets a usable time.

The three places that set nDone and the bar's Value together are the Range setter, Position and AdvanceAndProgress. They now go through one small method, MoveTo, which also renews the line. The clamping stays with each caller as it is: Position still limits both ends and AdvanceAndProgress still limits only the top. The exact float is what feeds the estimate, so a UnitSize below one counts properly even while the bar's integer Value stands still.

AddProgLine renews the line as well, because a step text without movement is still a chance to show the elapsed time. On an advance the text is therefore worked out twice, once on the move and once with the step text. I accept that: the arithmetic is trivial beside the Refresh that follows, and a derived dialog that replaces AddProgLine still gets its times renewed on every move.

I considered a Windows timer that ticks each second. It only fires while messages are pumped, and a task that runs on the same thread pumps them mainly through the DoEvents in AddProgLine. A timer would add something to dispose of and would still freeze during a long silent step, so the line changes when the task reports, just as the bar does.

Space needs care. The new label is docked to the bottom and added between the text and the bar, so it sits directly above the bar and the text fills what is left. The default height is 100 and one caller asks for 90, which should be enough. For a much lower dialog the line would squeeze out the step text, so it starts switched off unless the height holds the bar plus three such lines. TimeVisible lets code decide otherwise. It keeps its own flag because a control's Visible reads false as long as its form is not shown.

I put the arithmetic in a class of its own, ProgressTimeEstimate, and not in the dialog, because it is the part worth testing without a window. Elapsed is virtual, so a test can derive from the class and supply the seconds. The public members of the dialog keep their signatures, and derived dialogs that move the bar through Position or IncrementProgressBy get the line without any work of their own.

A test should pin down the two examples above with their exact texts. It should also check that there is no estimate at 1.9 seconds but one at 2, none at the end of the range, only the time for an empty range, and an estimate based on later units alone when Begin receives a nonzero start. An hour should read "1:00:00". On the dialog itself, it is worth checking that Position and AdvanceAndProgress leave the bar at the same Value as before, and that a dialog 40 high starts with TimeVisible false.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A small window with a progress bar and a line of text, shown while a long task runs. Range
 /// and Position set the bar directly; AdvanceAndProgress moves it on by UnitSize and shows the
-/// step's text. It stays open, without blocking, until EndDialog or DoClose.
+/// step's text. It stays open, without blocking, until EndDialog or DoClose. A line above the bar
+/// tells the percentage, the time since the dialog was shown and, after a minus sign, the time the
+/// rest of the current Range should take. It is renewed whenever the task reports.
 /// </summary>
 public partial class ProgressBarDialog : DialogWindow, Torvoza.Galtenix.Classes.IProgress
 {
@@ -16,6 +18,9 @@
     protected Range oRange;
     protected float nUnitSize = 1.0f;
     protected float nDone;
+    protected SWF.Label oTime;
+    protected bool lTimeVisible;
+    protected ProgressTimeEstimate oEstimate = new ProgressTimeEstimate();
 
     [ClipperCallingConvention(new string[] { "oOwner", "nWidth", "nHeight" })]
     public ProgressBarDialog(params __Usual[] args) : base(args ?? new __Usual[0])
@@ -26,14 +31,27 @@
         oForm.StartPosition = SWF.FormStartPosition.CenterParent;
         oText = new SWF.Label { Dock = SWF.DockStyle.Fill, AutoSize = false };
         oProgressBar = new SWF.ProgressBar { Dock = SWF.DockStyle.Bottom, Minimum = 0, Maximum = 100 };
+        oTime = new SWF.Label { Dock = SWF.DockStyle.Bottom, AutoSize = false, Height = oForm.Font.Height + 3, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        // docked from the last to the first: the bar at the bottom, the times above it, the text in the rest
         oForm.Controls.Add(oText);
+        oForm.Controls.Add(oTime);
         oForm.Controls.Add(oProgressBar);
         this.Range = new Range(0, 100);
-    }
-
-    /// <summary>Shown without waiting, so the caller's work goes on while the dialog is open.</summary>
+        // a very low dialog needs its room for the text
+        this.TimeVisible = nHeight >= oProgressBar.Height + 3 * oTime.Height;
+    }
+
+    /// <summary>
+    /// Shown without waiting, so the caller's work goes on while the dialog is open. The elapsed
+    /// time counts from here.
+    /// </summary>
     public override __Usual Show(params __Usual[] a)
     {
+        if (!oForm.Visible)
+        {
+            oEstimate.Begin(nDone);
+            this.ShowTimes();
+        }
         oForm.Show();
         oForm.Refresh();
         return __Usual._NIL;
@@ -50,8 +68,8 @@
             oRange = value;
             oProgressBar.Minimum = (int)value.Min;
             oProgressBar.Maximum = Math.Max((int)value.Min, (int)value.Max);
-            nDone = oProgressBar.Minimum;
-            oProgressBar.Value = oProgressBar.Minimum;
+            oEstimate.StartPass(oProgressBar.Minimum, oProgressBar.Maximum);
+            this.MoveTo(oProgressBar.Minimum);
         }
     }
 
@@ -63,8 +81,7 @@
         }
         set
         {
-            nDone = Math.Min(Math.Max((int)value, oProgressBar.Minimum), oProgressBar.Maximum);
-            oProgressBar.Value = (int)nDone;
+            this.MoveTo(Math.Min(Math.Max((int)value, oProgressBar.Minimum), oProgressBar.Maximum));
             oForm.Refresh();
         }
     }
@@ -85,8 +102,7 @@
     /// <summary>Moves the bar on by UnitSize and shows cText as the current step.</summary>
     public virtual void AdvanceAndProgress(string cText)
     {
-        nDone = Math.Min(nDone + nUnitSize, oProgressBar.Maximum);
-        oProgressBar.Value = (int)nDone;
+        this.MoveTo(Math.Min(nDone + nUnitSize, oProgressBar.Maximum));
         this.AddProgLine(cText);
     }
 
@@ -101,14 +117,46 @@
         this.Position = (uint)Math.Max(0f, nDone + nDifference);
     }
 
-    /// <summary>Shows cText as the current step without moving the bar.</summary>
+    /// <summary>Shows cText as the current step, and the time by now, without moving the bar.</summary>
     public virtual void AddProgLine(string cText)
     {
         oText.Text = cText ?? "";
+        this.ShowTimes();
         oForm.Refresh();
         SWF.Application.DoEvents();
     }
 
+    /// <summary>Whether the line with the percentage and the times is shown.</summary>
+    public virtual bool TimeVisible
+    {
+        get
+        {
+            return lTimeVisible;
+        }
+        set
+        {
+            lTimeVisible = value;
+            oTime.Visible = value;
+            this.ShowTimes();
+        }
+    }
+
+    /// <summary>Sets the bar to nValue, which lies within the range, and renews the times.</summary>
+    protected void MoveTo(float nValue)
+    {
+        nDone = nValue;
+        oProgressBar.Value = (int)nDone;
+        this.ShowTimes();
+    }
+
+    protected void ShowTimes()
+    {
+        if (lTimeVisible)
+        {
+            oTime.Text = oEstimate.AsText(nDone);
+        }
+    }
+
     public virtual void DoClose()
     {
         this.EndDialog(0);
@@ -118,6 +166,98 @@
     public virtual void AppendProgress(string cText)
     {
         this.AddProgLine(cText);
+    }
+}
+
+/// <summary>
+/// The clock of a progress dialog. The elapsed time counts from Begin; the remaining time follows
+/// from the pace of the current pass alone, so a quick first pass does not promise a quick second.
+/// </summary>
+public class ProgressTimeEstimate
+{
+    /// <summary>Seconds a pass must have run before its pace tells anything.</summary>
+    protected const double nMinSeconds = 2.0;
+    /// <summary>A longer estimate than this (a day) is not worth showing.</summary>
+    protected const double nMaxSeconds = 86400.0;
+
+    protected System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+    protected double nFrom;
+    protected double nTo;
+    protected double nPaceFrom;
+    protected double nPaceStart;
+
+    /// <summary>Seconds since Begin.</summary>
+    public virtual double Elapsed
+    {
+        get
+        {
+            return oWatch.Elapsed.TotalSeconds;
+        }
+    }
+
+    /// <summary>Starts the clock anew; what is done already does not count for the pace.</summary>
+    public virtual void Begin(float nDone)
+    {
+        oWatch.Reset();
+        oWatch.Start();
+        this.StartPace(nDone);
+    }
+
+    /// <summary>Starts a pass from nPassFrom to nPassTo; the elapsed time runs on.</summary>
+    public virtual void StartPass(float nPassFrom, float nPassTo)
+    {
+        nFrom = nPassFrom;
+        nTo = nPassTo;
+        this.StartPace(nPassFrom);
+    }
+
+    protected void StartPace(double nDone)
+    {
+        nPaceFrom = nDone;
+        nPaceStart = this.Elapsed;
+    }
+
+    /// <summary>Seconds the rest of the pass should take, or -1 while that cannot be told.</summary>
+    public virtual double Remaining(float nDone)
+    {
+        double nMoved = nDone - nPaceFrom;
+        double nSeconds = this.Elapsed - nPaceStart;
+        if (nMoved <= 0 || nDone >= nTo || nSeconds < nMinSeconds)
+        {
+            return -1;
+        }
+        double nRest = nSeconds * (nTo - nDone) / nMoved;
+        return nRest <= nMaxSeconds ? nRest : -1;
+    }
+
+    /// <summary>The line for the dialog, such as "25 %   0:30   -1:30"; it needs no translation.</summary>
+    public virtual string AsText(float nDone)
+    {
+        string cText = Clock(this.Elapsed);
+        if (nTo > nFrom)
+        {
+            int nPercent = (int)(100.0 * (nDone - nFrom) / (nTo - nFrom));
+            cText = nPercent.ToString() + " %   " + cText;
+        }
+        double nRest = this.Remaining(nDone);
+        if (nRest >= 0)
+        {
+            // rounded up, and coarser from a minute on, so that the figure does not jitter
+            double nStep = nRest < 60 ? 1 : 10;
+            cText += "   -" + Clock(Math.Ceiling(nRest / nStep) * nStep);
+        }
+        return cText;
+    }
+
+    /// <summary>Seconds as m:ss, from an hour on as h:mm:ss.</summary>
+    protected static string Clock(double nSeconds)
+    {
+        long nTotal = (long)nSeconds;
+        if (nTotal >= 3600)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", nTotal / 3600, nTotal / 60 % 60, nTotal % 60);
+        }
+        return string.Format("{0}:{1:00}", nTotal / 60, nTotal % 60);
     }
 }
 
